The Share button on the free-coin tab does nothing. Tapping it picks the store-specific share text and image, then stops. It never shares anything and never starts the visit check. As a result, the share reward and its tick mark can never be earned, even though the reward amount is shown on the tab.

On Android, tapping Share should open the system share sheet with the share subject and the store-specific text. The one-time share reward should follow the same rules as the Telegram and Instagram links. On platforms with no share sheet, tapping Share should grant nothing.

Today `OnShareClick` starts with `ShareDesc` and `ImageForShare`, swaps both for the alternate-store versions when `InAppPurchases.Instance.Store` says so, and then returns. Nothing is opened. More importantly, `checkFocus` is never called with type 0. Every other piece of the share reward already exists. `focusIsCorrect` has a `case 0` that sets `ShareEarned` and adds `NecessaryInfo.Instance.FreeCoin_Share`. `Refresh` drives `ShareTick` from `ShareEarned`. `Start` writes the share amount into `ShareCoinText`. The button promises coins that no path can ever pay out.

The need is to give the button something to do, and to route it through the same focus-based confirmation the link buttons use. Then the existing reward branch finally becomes reachable. The link buttons call `checkFocus(type)` and then `Application.OpenURL`. I want the share button to call `checkFocus(0)` and then open a share sheet. That way the whole reward path stays shared: the start time, the `isOut` flag, the `SecondToConfirm` threshold in `OnApplicationFocus`, and the guarded grant in `focusIsCorrect`.

Unity has no cross-platform share call. The file already relies on `UnityEngine`, which includes `AndroidJavaClass` and `AndroidJavaObject`, so I can build an `ACTION_SEND` intent directly. The intent has type `text/plain`, `EXTRA_SUBJECT` set from `ShareSubject`, and `EXTRA_TEXT` set from the chosen description. It is wrapped in `Intent.createChooser` and started from the current activity. This code only makes sense on an Android device, so it sits behind `#if UNITY_ANDROID && !UNITY_EDITOR`. Every other platform, the editor included, gets a plain `return false`.

I put this in a small private method, `openShareSheet`, that reports whether the sheet was started. The whole block is wrapped in a try/catch on `Exception`, which `using System;` already covers. A missing activity or a JNI failure then turns into a `false` and a warning instead of an unhandled exception on a button press.

The images are the part I deliberately leave out. Attaching a texture means encoding it to a file and handing the sheet a content URI. On current Android versions that requires a file provider declared in the app manifest. This file cannot create or verify that. A plain `file://` URI would fail on newer devices.

I still keep the per-store image selection and the `ImageForShare` and `ImageForShareMyket` fields. Other code and scene data may rely on them. I add a comment at that spot saying why only text goes out for now, so the unused `sendingTex` does not look like an oversight.

The order of operations follows the link buttons. The existing comment in `OnTelegramClick` says tracking starts before the link opens so that the focus loss is recorded, and the share path does the same. If the sheet cannot be opened, though, a pending check must not be left behind. Otherwise a later, unrelated focus loss and return could pay out the share reward.

So when `openShareSheet` returns false, I clear the check through a small `cancelFocusCheck` helper that sets `checkingFocus` and `isOut` back to false. I put it next to `checkFocus` so the two read as a pair. I considered opening the sheet first and calling `checkFocus(0)` only on success. That would also avoid the cancel step. I prefer to mirror the link buttons rather than depend on exactly when Unity delivers `OnApplicationFocus` relative to `startActivity`.

One consequence of starting the check first needs checking. Suppose a Telegram check is pending and the user taps Share on a platform where sharing fails. `checkFocus(0)` has already replaced the type with 0. The cancel then leaves nothing pending, so the Telegram attempt is lost. That matches today's documented rule that a second click replaces the pending check and restarts the clock, so it is not a new limitation.

Here is an example on an Android device with `SecondToConfirm` at its default of 3. The user taps Share, the sheet opens and the app loses focus. `isOut` becomes true because `checkingFocus` is set. The user picks a target, posts, and comes back five seconds later. On return, `isOut && checkingFocus` holds and `checkingFocus` is cleared. Five is greater than 3, so `focusIsCorrect` runs with `currentType` 0. Since `ShareEarned` is false, it becomes true and `FreeCoin_Share` coins are added. `Refresh` then switches `ShareTick` on. Under the present code the same tap does nothing at all: no sheet, no check, no coins, no tick.

In a second example the user opens the sheet, dismisses it immediately, and focus returns after two seconds. Two is not greater than 3, so the check is cleared without a reward. That matches the rule already described for links: a visit that is too short forfeits the attempt until the next click. A third case is tapping Share in the editor. `openShareSheet` returns false, the check is cancelled at once, and any focus changes afterwards grant nothing.

Tapping Share after the reward is already earned still opens the sheet; sharing is useful on its own. The `if (!ShareEarned)` guard in `focusIsCorrect` keeps the reward one-time, so no extra check is needed at the button. The chooser title reuses `ShareSubject` rather than adding another inspector field. The subject is a natural caption for the sheet, and Unity serialises an unset string field as empty rather than null, so the JNI call gets a valid string either way.

Several comments need updating. The header comment says rewards are for visiting external links, and that each link reward is granted at most once. That is no longer the whole story, so I rephrase it to cover sharing on Android and to say that nothing is granted when the sheet cannot be opened. I also add short summaries on `ShareSubject` and `ShareDesc` saying how they are used. The summary on `ShareDesc` refers to the alternate-store text generically. The `// 0 -> Share` note beside `currentType` stays accurate, and so do the comments in `OnApplicationFocus` and `checkFocus`.

Nothing that callers rely on changes. `AdState`, `CurrentState`, `Ad_TimerText` and the public fields keep their names and behaviour, and the ad state logic in `Refresh` and `Update` is untouched. The existing economy tests that check `Availble`, `Timer` with "05:00", and `NotAvailble` are therefore unaffected.

A test for this should run outside Android, where the share path must return false. It should pin down that calling `OnShareClick` leaves `ShareEarned` false. It should also check that a simulated focus loss and return afterwards, probably sent with `SendMessage("OnApplicationFocus", ...)` because the handler is private, still grants nothing and leaves `ShareTick` inactive. The Android path itself can only be confirmed on a device.

@@ -1,11 +1,14 @@
 /*
  * Drives the free-coin tab of the currency shop: a rewarded ad slot gated by a cooldown, plus
- * one-time coin rewards for visiting external links. Refresh picks one of three ad states from
+ * one-time coin rewards for visiting external links and for sharing the game on Android.
+ * Refresh picks one of three ad states from
  * MainManager's last ad time, its delay and current ad availability, then toggles the matching
  * panels and tick marks. Update either counts down to the end of the cooldown or re-polls
- * availability every ten seconds. A link reward is granted only after the click records a start
- * time, the app loses focus, and focus returns more than SecondToConfirm seconds later. Each link
- * reward is granted at most once, tracked by a persisted flag.
+ * availability every ten seconds. A link or share reward is granted only after the click records
+ * a start time, the app loses focus, and focus returns more than SecondToConfirm seconds later.
+ * Sharing opens the Android share sheet with the store-specific text; on other platforms, or when
+ * the sheet cannot be opened, no check starts and nothing is granted. Each reward is granted at
+ * most once, tracked by a persisted flag.
  */
 using System;
 using UnityEngine;
@@ -41,7 +44,13 @@
 
     public string TelegramURL;
     public string InstagramURL;
+    /// <summary>
+    /// Subject line of the shared message, also used as the title of the share sheet.
+    /// </summary>
     public string ShareSubject;
+    /// <summary>
+    /// Text sent through the share sheet. ShareDescMyket replaces it on the alternate store build.
+    /// </summary>
     [Multiline]
     public string ShareDesc;
     [Multiline]
@@ -226,6 +235,53 @@
             totalDesc = ShareDescMyket;
             sendingTex = ImageForShareMyket;
         }
+
+        // The images are chosen per store but not attached yet: sharing a file needs a content
+        // provider declared in the manifest, so only the text goes out for now.
+        // Tracking starts before the sheet opens, like the link buttons, so the focus loss it
+        // causes is recorded. If the sheet cannot be opened, the check is dropped again so a later
+        // unrelated focus change cannot grant the reward.
+        checkFocus(0);
+        if (!openShareSheet(ShareSubject, totalDesc))
+        {
+            cancelFocusCheck();
+        }
+    }
+
+    /// <summary>
+    /// Opens the Android share sheet with a plain text message. Returns false when sharing is not
+    /// supported on this platform or the sheet could not be started.
+    /// </summary>
+    bool openShareSheet(string subject, string text)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+            {
+                intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intent.Call<AndroidJavaObject>("setType", "text/plain");
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, subject))
+                {
+                    activity.Call("startActivity", chooser);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Share failed: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
     }
 
     void checkFocus(int type)
@@ -236,6 +292,12 @@
         checkingFocus = true;
         isOut = false;
     }
+    void cancelFocusCheck()
+    {
+        // Drops the pending check so no later focus return can confirm it.
+        checkingFocus = false;
+        isOut = false;
+    }
     void focusIsCorrect()
     {
         switch (currentType)
